The check made before printing only asks whether the required fields are empty. A CAP of four digits or a fiscal code or VAT number with a mistyped character goes through and ends up on the printed document. Once nothing required is empty, printing should also be refused when the fiscal code, the CAP or the Partita IVA cannot be right, null included, with a message naming the field. Callers should also be able to ask about each of the three separately. Spaces around a value, lower case and an "IT" prefix on the VAT number are acceptable, and stored values must not be altered.

CheckToPrint is the gate between the registration data and the printed document, and all it does today is compare fields with the empty string. The line for `_PartitaIVA` throws when the field equals "" and is silent for anything else, and the lines for `_Città`, `_Prov` and `_EMail` have the same shape. A single letter typed in the VAT field is therefore as good as a real number.

For most of these fields that is the best one can do, because nothing in a street or a practice name says whether it is right. Three of them are different. The CAP is always five digits, the Partita IVA is eleven digits of which the last is a check digit, and the codice fiscale carries its own control character. For these the class can recognise a typing error with no outside lookup, so it makes sense for it to do so.

Take a Partita IVA of "12345678901". Today it differs from "", so it passes. With the check digit rule, the digits in odd positions count as they are and those in even positions are doubled, less 9 when the double exceeds 9. That gives 26 plus 22, which is 48, not a multiple of 10, so the number is refused. "12345678903" gives 28 plus 22, which is 50, and is accepted.

For the sixteen-character fiscal code, the first fifteen characters are turned into numbers, with a special table for the odd positions, and the sum modulo 26 selects the final letter. "AAAAAA00A00A000I" has eight odd positions worth 1 each and even positions worth 0, so the sum is 8 and the letter is I: valid. The same code ending in X passes today and is refused under the new rule. The table also makes swaps show up: starting with "AB" the sum is 9, starting with "BA" it is 7.

A practice can be a company as well as a single professional, and a company's fiscal code is normally an eleven-digit number with the same check digit as the Partita IVA. Insisting on sixteen characters would refuse those practices outright. I therefore accept either form for the fiscal code, and both fields share one routine, `NumeroConControllo`, for the numeric form.

The order of the checks matters. I could test the form of each field right beside its emptiness comparison, but then a record with a bad fiscal code and, say, an empty e-mail would start giving a different message from today's. Putting the three new tests after the last emptiness line means any record with an empty required field still stops at the message it gets now, and only a record that used to pass can meet a new one. Among themselves the new tests run fiscal code, CAP, VAT number.

The messages follow the existing pattern, ending in "Dati Studio - Sede Legale", and are thrown as plain `Exception` like their neighbours. Whoever displays the current text probably just shows the message, so nothing should need adapting there. They say that the value is not valid rather than that it is missing, since the user has typed something and needs to know to reread it.

I also expose the three answers as read-only properties, `CapValido`, `CodiceFiscaleValido` and `PartitaIVAValida`, and let CheckToPrint use them. The registration form already fills its boxes from `Cap`, `CodiceFiscale` and `PartitaIVA` and reads `CanRun`, so a boolean next to each value is the natural way for it to point at the wrong box later. The answers are computed from the fields on each read, so there is no extra state to keep in step.

Changing the stored values is tempting, for instance trimming and upper-casing them on the way in, but I rule it out. The licence check hashes the fiscal code and VAT number as they are stored, so silent normalisation could make an existing licence stop matching. The properties work on a trimmed copy and leave the field alone. For the same reason I tolerate harmless variations instead of forcing a retype: surrounding spaces, a lower-case fiscal code, and the "IT" prefix often written before a VAT number.

One consequence cannot be avoided. A practice that registered with a genuinely wrong fiscal code or VAT number can no longer print until it corrects it, and the correction changes what the licence check hashes, so it will probably need a new licence code. I accept that, because a risk assessment carrying a wrong fiscal identity is exactly what this gate should stop, but it is worth telling whoever handles support.

Null needs a decision. The comparison with "" lets a null field through, and the comment on CheckToPrint says so. For the three fields with a known form I treat null as not valid, so it now leads to the same refusal as a malformed value, rather than a `NullReferenceException` from calling Trim on it. For the other fields null keeps passing, and the comment has to state the distinction.

Two details of the arithmetic deserve care. Eleven zeros add up to 0, which is a multiple of 10, so without a further condition a filler value would count as a good VAT number; I require the sum to be above zero. And I compare characters with '0' and '9' directly instead of using `char.IsDigit`, which also accepts digits from other scripts that would then produce nonsense in the subtraction.

I leave `_Prov` out on purpose. A two-letter rule looks obvious, yet someone may have written the province in full, and that prints perfectly well. Nor do I check that the birth date inside a fiscal code makes sense: codes issued to resolve duplicates replace digits with letters, and the control character already catches single typing errors of the kind I care about. None of these rules proves that a number was actually issued; they only show that it is consistent with itself.

Tests should pin down the two VAT numbers above, the good one also with "IT" in front and with spaces around it, and eleven zeros as refused. For the fiscal code they should cover the valid and invalid sixteen-character examples, the valid one in lower case, and an eleven-digit company code. "0010" and "0010A" should fail as CAP and "00100" should pass. Finally, a record with an empty e-mail and a bad VAT number should still report the e-mail, and reading the properties should leave the stored strings as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds a dental practice's registration and fiscal data and checks a licence code against it.
  * Fields are set all at once, through the constructor or SetRegistrazione, and are then only read.
- * CheckToPrint validates them before printing, while GetSedeLegale and ToText reshape them for
+ * CheckToPrint validates them before printing: no required field may be empty, and the fiscal code,
+ * CAP and VAT number must also be well formed. GetSedeLegale and ToText reshape the fields for
  * other uses. The licence check hashes a fixed prefix plus practice name, province, fiscal code
  * and VAT number with SHA-1, turns each hash byte into two hex digits through ToHex and
  * ToText(double), and compares the result with the given code ignoring case. CanRun repeats that
@@ -102,7 +103,9 @@
 		/// <summary>
 		/// Throws on the first empty field in this order, with a message naming the field and the
 		/// form section it belongs to; Note and Licenza are never checked, and a null field does
-		/// not equal "" so it passes.
+		/// not equal "" so it passes this first round. When no required field is empty, throws if
+		/// the fiscal code, the CAP or the VAT number is not valid, in that order; for these three
+		/// null counts as not valid.
 		/// </summary>
 		public void CheckToPrint()
 		{
@@ -118,6 +121,11 @@
 			if(_Città=="") throw new Exception("non è stata introdotta la Città in : Dati Studio - Sede Legale");
 			if(_Prov=="") throw new Exception("non è stata introdotta la Provincia in : Dati Studio - Sede Legale");
 			if(_EMail=="") throw new Exception("non è stata introdotta l'E-mail in : Dati Studio - Sede Legale");
+
+			// The form is looked at only now, so a record with an empty field always reports that first.
+			if(!CodiceFiscaleValido) throw new Exception("il Codice Fiscale introdotto non è valido in : Dati Studio - Sede Legale");
+			if(!CapValido) throw new Exception("il CAP introdotto non è valido in : Dati Studio - Sede Legale");
+			if(!PartitaIVAValida) throw new Exception("la Partita IVA introdotta non è valida in : Dati Studio - Sede Legale");
 		}
 		/// <summary>
 		/// Copies every field, licence included, into a new instance; strings are immutable, so the
@@ -142,6 +150,73 @@
 			return "inserire i dati fiscali richiesti relativi allo studio oggetto della valutazione del rischio.";
 		}
 
+		/// <summary>
+		/// True when Testo is exactly Lunghezza characters long and holds only the digits 0-9.
+		/// </summary>
+		private static bool SoloCifre(string Testo, int Lunghezza)
+		{
+			if(Testo.Length != Lunghezza) return false;
+			foreach(char C in Testo)
+				if(C < '0' || C > '9') return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks an eleven-digit number whose last digit is a check digit: digits in even
+		/// positions are doubled, less 9 when the double exceeds 9, and the total must be a
+		/// multiple of 10. Eleven zeros total 0 and are refused.
+		/// </summary>
+		private static bool NumeroConControllo(string Numero)
+		{
+			if(!SoloCifre(Numero, 11)) return false;
+
+			int Somma = 0;
+			for(int i=0;i<Numero.Length;i++)
+			{
+				int Cifra = Numero[i] - '0';
+				// i starts from 0, so an odd i is an even position.
+				if(i % 2 == 1)
+				{
+					Cifra *= 2;
+					if(Cifra > 9) Cifra -= 9;
+				}
+				Somma += Cifra;
+			}
+			return Somma > 0 && Somma % 10 == 0;
+		}
+
+		/// <summary>
+		/// Values of the characters in odd positions of a fiscal code, from A to Z; the digits
+		/// 0-9 share the first ten.
+		/// </summary>
+		private static readonly int[] ValoriDispari =
+		{
+			1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+			20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+		};
+
+		/// <summary>
+		/// Checks an upper-case fiscal code of sixteen characters: the values of the first fifteen
+		/// are added up, and the total modulo 26 gives the letter expected at the end.
+		/// </summary>
+		private static bool CodiceConControllo(string Codice)
+		{
+			if(Codice.Length != 16) return false;
+
+			int Somma = 0;
+			for(int i=0;i<15;i++)
+			{
+				char C = Codice[i];
+				int Valore;
+				if(C >= '0' && C <= '9') Valore = C - '0';
+				else if(C >= 'A' && C <= 'Z') Valore = C - 'A';
+				else return false;
+				// i starts from 0, so an even i is an odd position.
+				Somma += (i % 2 == 0) ? ValoriDispari[Valore] : Valore;
+			}
+			return Codice[15] == (char) ('A' + Somma % 26);
+		}
+
 		public string StudioOdontoiatrico
 		{
 			get
@@ -174,6 +249,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the CAP is five digits, ignoring surrounding spaces.
+		/// </summary>
+		public bool CapValido
+		{
+			get
+			{
+				return _Cap != null && SoloCifre(_Cap.Trim(), 5);
+			}
+		}
+
 		public string Città
 		{
 			get
@@ -230,11 +316,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a sixteen-character code with the right control letter, in either case, or for
+		/// the eleven-digit code of a company; surrounding spaces are ignored.
+		/// </summary>
+		public bool CodiceFiscaleValido
+		{
+			get
+			{
+				if(_CodiceFiscale == null) return false;
+				string Codice = _CodiceFiscale.Trim().ToUpperInvariant();
+				return CodiceConControllo(Codice) || NumeroConControllo(Codice);
+			}
+		}
+
 		public string PartitaIVA
 		{
 			get
 			{
 				return _PartitaIVA;
+			}
+		}
+		/// <summary>
+		/// True for eleven digits with the right check digit, with or without "IT" in front;
+		/// surrounding spaces are ignored.
+		/// </summary>
+		public bool PartitaIVAValida
+		{
+			get
+			{
+				if(_PartitaIVA == null) return false;
+				string Numero = _PartitaIVA.Trim().ToUpperInvariant();
+				if(Numero.StartsWith("IT", StringComparison.Ordinal)) Numero = Numero.Substring(2).Trim();
+				return NumeroConControllo(Numero);
 			}
 		}
 		public string Note
